On the compass list, selection stops dead at the outer edge. If the highlighted entry is on the right side and the player presses right again, nothing happens, and the only way to the far side is back across the middle. Menus that move one step per key press should be able to opt in to continuing from the opposite edge, horizontally, vertically and diagonally. This must be off by default so that existing menus behave as they do now. Lists that need the key held to keep a selection must never wrap, even with the option on.

The movement code treats the compass as a 3x3 grid and keeps one delta per axis. When the selection already sits on the edge it is being pushed towards, that axis's delta is set to 0. For the horizontal axis the test is the cell number modulo 3; for the vertical one it is whether the cell is above MaximumItems - 3 or below 4. The target is then the current cell plus the horizontal delta plus three times the vertical one, so a cancelled axis contributes nothing. That cancelling is the whole reason a press at the edge does nothing, and there is no setting that changes it.

Take cell 6, the right end of the middle row, with right pressed. Today 6 % 3 is 0, the horizontal delta becomes 0, the target is 6 again, and the comparison with the selected index finds no change. With wrapping on, the delta stays 1 and a wrap of -3 joins it, so the target is 6 + 1 - 3 = 4, the left end of the same row. Vertically, down from 8 gives 8 + 3 * (1 - 3) = 2, where today it stays at 8.

The tempting shortcut is to overwrite the delta with the jump itself, so that right at the edge becomes -2. The arithmetic works, but the cooldown code further down reads the sign of the same variable to decide which command to debounce. A -2 for a right press would look like left, the wrong key would get the cooldown, and the right key would be free to fire again at once. So I keep the deltas as the pressed direction and hold the wrap distance in separate variables, gridXWrap and gridYWrap, which only the target calculation uses. The cooldown branches then need no change beyond a comment recording what they rely on.

The other way would be to split the cell into a row and a column and use modular arithmetic on each. That is tidy in isolation, but it replaces edge checks that already work and makes it harder to see that the default path is unchanged. Keeping the two existing conditions and choosing between stopping and wrapping inside them leaves the old route intact: with the option off both wrap values stay 0 and the deltas are cancelled just as now.

Lists that require a held key need care. The cooldown is registered only when RequireKeyHoldToMaintainSelection is false, so in hold mode nothing slows a key that stays down. Stopping at the edge is what lets such a list settle on a direction. If it wrapped, holding right would run through the row again and again, probably on every update. I therefore let hold mode win over the new option and say so in the property remarks, rather than leaving a combination that cannot be used.

Diagonals follow from treating the axes independently. From cell 3 with up and right pressed, both axes are cancelled today and the target is 3. With wrapping the target is 3 + 1 - 3 + 3 * (-1 + 3) = 7, the opposite corner. From cell 6 with the same keys only the horizontal axis is at its edge, so the target is 6 + 1 - 3 - 3 = 1 rather than today's 3. That is a visible difference, but it is what continuing from the opposite edge means, and only lists that opt in get it.

The opposite slot may be empty in a list with few items. The assignment of the selected index sits inside a conditional block, which is probably the check for a usable slot, and a wrapped target goes through it like any other. I add no search for the next filled slot. The option lives on the class and not on ICompassListControl, so code that holds only the interface probably has to set it where the control is created.

Tests should pin the four straight wraps, the corner case, and the mixed diagonal from cell 6. They should also check that a wrapped right press registers the right command's cooldown and not the left one's, that the option left off keeps cell 6 at 6, and that hold mode with the option on still stops at the edge.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Provides an implementation of <see cref="IBaseListControl"/> based on a compass style layout.
     /// </summary>
-    /// <remarks>The first item determines the cardinal directiion. Each item proceeds the previous on by one cardinal direction.</remarks>
+    /// <remarks>The first item determines the cardinal directiion. Each item proceeds the previous on by one cardinal direction.
+    /// Movement stops at the edges of the compass unless <see cref="WrapAroundEdges"/> is set.</remarks>
     public class CompassListControl : BaseListControl, ICompassListControl
     {
         /// <summary>
@@ -17,6 +18,17 @@
         /// <value><c>true</c> if the key must be held to maintain selection; otherwise, <c>false</c>.</value>
         /// <remarks>When true, held key input will not be necessary to maintain selection.</remarks>
         public bool RequireKeyHoldToMaintainSelection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not moving past an edge of the compass continues from the opposite edge.
+        /// </summary>
+        /// <value><c>true</c> if movement continues from the opposite edge; otherwise, <c>false</c>.</value>
+        /// <remarks>Has no effect while <see cref="RequireKeyHoldToMaintainSelection"/> is <c>true</c>.</remarks>
+        public bool WrapAroundEdges
         {
             get;
             set;
@@ -85,20 +97,40 @@
             // Item 0 and any index outside the eight directions map to grid cell 5, the centre.
             int currentGridIndex = GetItemIndexAsGridIndex(SelectedItemIndex);
 
-            //If the new index exceeds a logical bound, we need to update the grid delta
+            // A list that requires a held key gets no input cooldown, so it never wraps; the
+            // selection would circle the compass for as long as the key is held.
+            bool wrapsAroundEdges = WrapAroundEdges && !RequireKeyHoldToMaintainSelection;
+            int gridXWrap = 0;
+            int gridYWrap = 0;
+
+            //If the new index exceeds a logical bound, we need to wrap around or update the grid delta
             if ((gridXDelta > 0 && currentGridIndex % 3 == 0) || (gridXDelta < 0 && currentGridIndex % 3 == 1))
             {
-                gridXDelta = 0;
+                if (wrapsAroundEdges)
+                {
+                    gridXWrap = -3 * gridXDelta;
+                }
+                else
+                {
+                    gridXDelta = 0;
+                }
             }
             // With MaximumItems of 9, cells above 6 are the bottom row and cells below 4 the top
-            // row; for example moving down from 8 is cancelled rather than reaching 11.
+            // row; for example moving down from 8 wraps to 2 or is cancelled rather than reaching 11.
             if ((gridYDelta > 0 && currentGridIndex > ICompassListControl.MaximumItems - 3) || (gridYDelta < 0 && currentGridIndex < 4))
             {
-                gridYDelta = 0;
-            }
-
-            //Update the index by the delta after converting the checked index from UI-Grid to Item-Grid
-            int newGridIndex = GetGridIndexAsItemIndex(currentGridIndex + gridXDelta + 3 * gridYDelta);
+                if (wrapsAroundEdges)
+                {
+                    gridYWrap = -3 * gridYDelta;
+                }
+                else
+                {
+                    gridYDelta = 0;
+                }
+            }
+
+            //Update the index by the delta and wrap after converting the checked index from UI-Grid to Item-Grid
+            int newGridIndex = GetGridIndexAsItemIndex(currentGridIndex + gridXDelta + gridXWrap + 3 * (gridYDelta + gridYWrap));
 
             //Do nothing, if nothing happens...
             if (SelectedItemIndex == newGridIndex)
@@ -114,6 +146,7 @@
             }
 
             //Input cooldown to debounce is only allowed when not requiring key hold
+            // The deltas keep the pressed direction even after a wrap, so the pressed key is debounced.
             if (!RequireKeyHoldToMaintainSelection)
             {
                 if (gridXDelta > 0)
